The connectivity check has no upper bound on how long it takes. If nmcli, or gdbus inside Flatpak, starts but never finishes, HasInternet never completes and whatever awaits it is stuck. Please make the check always answer within about ten seconds. A helper that is too slow should be stopped, with a line on the console saying so. It should then count as a failed check: the interface fallback outside Flatpak, offline inside it. Helpers that answer in time must give the same results as today, and callers should not have to change.

HasInternet hands the real question to a child process: nmcli outside Flatpak, gdbus inside it. Both paths await process.WaitForExitAsync() with no limit and only then read standard output. The file header lists the failures that are planned for on the nmcli side: it cannot start, it exits non-zero, or it throws. A process that starts and then simply stays alive is none of these. Nothing throws and no exit code ever arrives, so the task just stays pending.

That gap matters because of what is being asked. The nmcli path wants a fresh connectivity verdict, and obtaining one probably involves contacting something over the network, which is slowest exactly when the network is in poor shape. The gdbus path depends on a desktop service replying over the session bus, and a wedged service can keep it waiting. So the check is most likely to stall in the situations it exists to detect.

There is a smaller weakness in the same lines. Waiting for the exit first and reading afterwards means a child that writes more than the pipe can hold blocks on its write, while the parent waits for an exit that cannot happen. The replies here are short, so I do not expect that in practice. Still, once I am deciding what finishing means, reading and waiting belong together, and starting the read first removes that ordering problem at no cost.

I want one private method, ReadAnswer, that takes the started process and a limit and reports whether the process answered, together with its text. Both paths need the same careful sequence, and writing it twice invites the copies to drift. I leave the process start in each caller, because the programs and arguments differ and the null check after the start already leads to the right result in each place. ReadAnswer decides nothing about online or offline; it only says whether there is an answer to judge.

Inside it, the read and the exit are combined with Task.WhenAll, and that combined task races a Task.Delay. The obvious alternative is to pass a cancellation token to WaitForExitAsync alone, but that bounds only the exit. If some other process inherited the output pipe and kept it open, the read could still wait forever after the child had gone. Racing the combined task bounds both with a single deadline. I cancel the delay as soon as the race is decided, so a quick answer does not leave a timer running for the rest of the limit; that is what the System.Threading import is for.

When the delay wins, the child has to be stopped and not merely abandoned. Disposing a Process object releases our handle but does not end the program behind it, so repeated checks on a bad network could pile up stuck helpers. Kill deals with that. If Kill itself throws, the exception travels to the caller, and the header already says what an exception means on each side: the interface check outside Flatpak, offline inside it. Those are the same outcomes I want for a timeout, so a second layer of handling would add nothing.

The two paths then treat a missing answer the way they treat their other failures. For nmcli I return HasInternetInterface(), as the null process case just above does. A check that is still running says nothing about the network, and reporting offline on that basis would be a stronger claim than the evidence allows. For gdbus I return false, in line with the rule that any failure there counts as offline. Giving Flatpak an interface fallback as well would be a separate decision, and the comment beside the reply test says on purpose that it has none.

I use two limits. NmcliLimit is ten seconds, because a fresh check may legitimately need several seconds on a slow link and cutting it short would swap a good verdict for a looser guess. PortalLimit is five seconds, because the portal most likely reports a state it already holds, so a long silence points to a service that is not responding. These are judgement calls, and keeping them as named fields at the top of the class makes them easy to revisit.

Take an nmcli that starts and sleeps for sixty seconds before exiting. Today HasInternet stays pending for the whole sixty seconds and only then looks at the output. With the limit, ReadAnswer returns (false, "") after about ten seconds, a console line names nmcli and the limit, the process is killed, and the result is whatever HasInternetInterface() says. If the same nmcli never exits, the present code never returns at all, while the new code behaves exactly as in the sixty second case.

Now take a gdbus that replies promptly with "(uint32 4,)". At present the text is read after the exit, it contains "4,", and the result is online. In the new code the combined task wins the race, ReadAnswer returns true with the same text, and the same test gives online. A prompt nmcli reply is also unchanged: the output is still trimmed into result, and ExitCode is still examined only once the process has exited, since the combined task includes the exit.

One visible difference needs to be accepted. A helper that would have given a correct verdict after the limit now loses its say, so a very slow nmcli can lead to the looser interface answer. That is the price of a bounded check. A read error still reaches the caller, because I await the combined task once it has won the race instead of dropping its exception.

The program assigns a NetworkStatus to Services.NetworkStatus and the tests await HasInternet directly, so the public shape has to stay as it is, and it does. Tests should put a stand-in nmcli that sleeps well past the limit first on the path, then check that the call returns soon after ten seconds, matches the interface check, and leaves no such process running. A sleeping gdbus should yield false in the same way after about five. Prompt stand-ins would pin that ordinary answers still pass through untouched.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the machine is online, choosing the check by whether the app runs as a Flatpak.
  * Outside Flatpak it asks nmcli for a connectivity verdict. It falls back to looking for any
- * active non-loopback interface when nmcli cannot start, exits non-zero or throws. Inside Flatpak
- * it queries the desktop portal's NetworkMonitor through gdbus, and any failure there counts as
- * offline.
+ * active non-loopback interface when nmcli cannot start, exits non-zero, throws or takes too long.
+ * Inside Flatpak it queries the desktop portal's NetworkMonitor through gdbus, and any failure
+ * there, a late answer included, counts as offline. A helper that overruns its limit is killed, so
+ * the check always finishes.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class NetworkStatus : Utils.INetworkStatus
     {
+        // nmcli is asked for a fresh check, which may need a few seconds on a slow link.
+        private static readonly TimeSpan NmcliLimit = TimeSpan.FromSeconds(10);
+
+        // The portal is only asked for its current state, so a long silence means it is stuck.
+        private static readonly TimeSpan PortalLimit = TimeSpan.FromSeconds(5);
+
         public NetworkStatus()
         {
         }
@@ -29,6 +37,34 @@
             {
                 return await HasInternetSystem();
             }
+        }
+
+        // Collects the whole output of a started helper and waits for it to exit. When both have not
+        // happened within the limit, the helper is killed and Answered is false. Whether that means
+        // online or offline is left to the caller.
+        private static async Task<(bool Answered, string Output)> ReadAnswer(Process process, TimeSpan limit)
+        {
+            // Reading starts before the exit, so a full pipe cannot keep the helper from finishing.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var finished = Task.WhenAll(reading, process.WaitForExitAsync());
+
+            using (var deadline = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(finished, Task.Delay(limit, deadline.Token));
+                // Ends the delay early when the helper was the faster one.
+                deadline.Cancel();
+
+                if (first != finished)
+                {
+                    Console.WriteLine($"[NetworkStatus] {process.StartInfo.FileName} gave no answer within {limit.TotalSeconds} seconds, stopping it");
+                    process.Kill();
+                    return (false, "");
+                }
+            }
+
+            // Passes a read error on to the caller.
+            await finished;
+            return (true, await reading);
         }
 
         private async Task<bool> HasInternetSystem()
@@ -50,9 +86,15 @@
                     {
                         return HasInternetInterface();
                     }
-                    await process.WaitForExitAsync();
+                    var (answered, output) = await ReadAnswer(process, NmcliLimit);
+                    if (!answered)
+                    {
+                        // An unfinished check says nothing about the network, so it is treated like
+                        // an nmcli that failed.
+                        return HasInternetInterface();
+                    }
 
-                    string result = (await process.StandardOutput.ReadToEndAsync()).Trim();
+                    string result = output.Trim();
 
                     if (process.ExitCode != 0)
                     {
@@ -103,8 +145,12 @@
                         return false;
                     }
 
-                    await process.WaitForExitAsync();
-                    string output = await process.StandardOutput.ReadToEndAsync();
+                    var (answered, output) = await ReadAnswer(process, PortalLimit);
+                    if (!answered)
+                    {
+                        return false;
+                    }
+
                     // Judges the reply text alone: output containing "3," or "4," means online and
                     // anything else offline. Unlike the system path, there is no interface
                     // fallback.
